Normalizing a command can leave it in a state that contradicts itself. When normalization fails, the command already holds whatever the failed run produced, and since failures are often only logged as warnings, callers carry on with that statement. When it succeeds with a statement of another type, the command still reports its old kind.

After a failure the command should hold a statement equivalent to the one it had before, a copy being acceptable, with the same exception raised. After a success, a kind that matched the statement's type should follow the new type; a deliberately different kind must stay.

Normalize creates a visitor, assigns the visitor's return value straight to the statement field, and only then asks the visitor whether it recorded an error. If it did, the error is thrown, but the field has already been overwritten. The exception tells the caller that normalization did not work, while the command quietly holds the output of the run that did not work.

That would matter less if every failure ended the operation. NormalizeAndLog, however, documents that failures become info-level warnings, with a single rethrown exception for one fatal message. So the usual outcome of a failed normalization is a logged line and a caller that keeps using the command. What it then uses may be a half-rewritten statement, or null if the visitor gives up by returning nothing. A warning only makes sense if the command falls back to what it was before.

The second inconsistency is on the successful path. The visitor's result goes into a field of the base type CommandParameters, so nothing ties it to the type that went in. The kind field is not touched by Normalize at all, and GetKind simply returns that field. If normalization swaps one type of statement for another, the kind and the statement disagree from then on, and any code that branches on the kind before reading the statement takes the wrong branch.

For the failure case, the smallest step would be to hold the visitor's result in a local and assign it after the error check. That fixes the wrong reference but not necessarily the content. A visitor over a statement tree probably rewrites some nodes in place, in which case the old reference points at a tree that is already partly changed. The same holds when the visitor throws instead of recording an error: the assignment is skipped today, yet the held tree may have been altered. I therefore want a clone taken before the visitor runs.

There are two ways to use that clone. Handing the clone to the visitor would protect the original, but it would also change which object is normalized on success. Some callers wrap a query they still hold, as in new ExecuteCommand(query), and one of them might depend on the in-place part of the work. So the visitor keeps receiving the held statement exactly as now, and the clone is only a backup that is put back when the run does not complete. The successful path keeps its object identity, and only the failing path ends up with a copy.

I put the restore in a finally block guarded by a flag, not in a catch. It then covers both a recorded error and an exception thrown inside the visitor, and it leaves the exception alone: same object, same type, no wrapping. That is important because NormalizeAndLog distinguishes the fatal case by exception type and message, and neither may shift.

For the kind, simply recomputing it after every success would be wrong. The three-argument constructor accepts a kind without checking it against the statement, and its comment says this is the only way to get CommandType.Block. Recomputing would erase such a choice. Instead I compare the current kind with the one the old statement's type gives. If they are equal, the kind was following the type and should go on following it. If they differ, someone chose it, and it stays whatever the visitor returns.

The mapping from type to kind already exists in the single-argument constructor, and I do not want a second list of type tests that can drift from it. A small private helper builds a temporary command from the statement and reads its kind. That costs a short-lived object twice per normalization at most, which is trivial next to walking and cloning a statement tree. For a null statement the answer is CommandType.Other, so commands built from plain SQL text with a null statement and an explicit kind such as NonQuery do not match and keep their kind.

Take a command of kind Query holding statement A, where the visitor records an error and returns B. Under the present lines the error is thrown and GetStatement gives B, or null if B is null. Under the new lines the same error is thrown, GetStatement gives the clone of A taken before the visitor started, and the kind is still Query because the code that updates it is never reached.

Now take a command of kind Query, agreeing with its statement's type, where the visitor succeeds and returns a statement whose type gives Merge. Today GetKind still answers Query although the held statement is no longer a query. With the change it answers Merge. If the same command had been constructed with kind Block, the comparison of Block with Query fails and GetKind answers Block both before and after, which is what the explicit constructor promises.

A few edges remain. A null statement must not be cloned, so the backup is null in that case. If Clone itself throws, the visitor has not run and the command is untouched. A caller that fetched the statement before a failed call will find that GetStatement now returns a different but equivalent object; any code comparing the two by reference still has to be checked, though I think it is unlikely. The cost is one extra clone per normalization, which I accept because the visitor does considerably more work than that. How deep each Clone override goes is also worth checking, since the backup is only as independent as that copy.

Tests should pin down four things: a recorded error leaves a statement with the same text as before and surfaces the identical exception; an exception thrown by the visitor does the same; a success that changes the statement's type moves a matching kind along; and a success on a command with a Block kind leaves Block in place. The comments on the kind field, the explicit constructor and NormalizeAndLog need to state these rules too, because they are where a reader looks for them.

@@ -4,7 +4,9 @@
  * ParseAll first try QueryParser.ParseSpecial. Otherwise they tokenize the text with the dialect's
  * SQL mode and call QueryParser.ParseStatement. The single-argument constructor derives the tag
  * from the statement's runtime type. Callers then read the statement through the As* accessors, or
- * call Normalize or NormalizeAndLog, which replace the held statement with the normalized one.
+ * call Normalize or NormalizeAndLog, which replace the held statement with the normalized one and
+ * keep the tag in step with it. When normalization fails, the command goes back to a copy of the
+ * statement it held before.
  */
 using System;
 using System.Data;
@@ -30,13 +32,15 @@
 	public Exception Error = null;
 	
 	/// <summary>
-	/// Starts as the enum's zero value. The single-argument constructor always overwrites it.
+	/// Starts as the enum's zero value. Both constructors overwrite it. Normalize updates it when
+	/// it agreed with the type of the old statement and the normalized statement has another type.
 	/// </summary>
 	private CommandType kind = 0;
 	
 	/// <summary>
 	/// Takes the kind as given, with no check that it agrees with the statement's type. In the code
-	/// here this is the only way a command gets CommandType.Block.
+	/// here this is the only way a command gets CommandType.Block. A kind that differs from the
+	/// one the statement's type gives is taken as deliberate, and Normalize leaves it alone.
 	/// </summary>
 	public ExecuteCommand(string source, CommandParameters  statement, CommandType kind): base() {
 		this.statement = statement;
@@ -206,6 +210,20 @@
 		return result as string;
 	}
 	
+	/// <summary>
+	/// The kind that the single-argument constructor gives to the statement, which is
+	/// CommandType.Other for null. Going through that constructor keeps a single list of type
+	/// tests.
+	/// </summary>
+	private static CommandType DeriveKind(CommandParameters  statement) {
+		CommandType  result = new ExecuteCommand(statement).GetKind();
+		return result;
+	}
+	
+	/// <summary>
+	/// After a successful Normalize this describes the normalized statement, unless the command
+	/// was given a kind that did not agree with its statement's type.
+	/// </summary>
 	public CommandType GetKind() {
 		CommandType  result = kind;
 		return result;
@@ -386,7 +404,8 @@
 	/// <summary>
 	/// Normalization failures become info-level warnings instead of propagating. The one exception
 	/// is a NotSupportedException2 whose message matches "Fatal error on normalization", which is
-	/// rethrown.
+	/// rethrown. Whenever Normalize itself fails, the command keeps its kind and holds a copy of
+	/// the statement it had before the call, so a caller can go on with it after the warning.
 	/// </summary>
 	public static void NormalizeAndLog(ExecuteCommand command, ConnectionProperties  properties, NormalizeOptions  options) {
 		try {
@@ -421,14 +440,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the held statement with the normalized one. An error that the visitor reports or
+	/// throws reaches the caller, and the command then holds a copy of its earlier statement.
+	/// </summary>
 	public void Normalize(NormalizeOptions  options, ConnectionProperties  properties) {
 		// A fresh visitor is created for each call, so no error state carries over between calls.
 		NormalizeVisitor  visitor = new NormalizeVisitor();
-		// The statement is replaced before the error check. When the visitor reports an error, the
-		// command already holds whatever the visitor returned, and the error is thrown afterwards.
-		statement = visitor.Normalize(options, this.statement, properties);
-		if (visitor.GetError() !=  null) {
-			throw visitor.GetError();
+		// The visitor gets the held statement itself and may change it in place, so the state to
+		// return to has to be copied before it runs.
+		CommandParameters  backup = statement == null ? null : (CommandParameters)statement.Clone();
+		CommandType  derivedBefore = ExecuteCommand.DeriveKind(statement);
+		bool  completed = false;
+		try {
+			CommandParameters  normalized = visitor.Normalize(options, this.statement, properties);
+			if (visitor.GetError() !=  null) {
+				throw visitor.GetError();
+			}
+			statement = normalized;
+			completed = true;
+		} finally {
+			// Covers both a reported error and an exception thrown by the visitor. The exception
+			// itself passes through unchanged.
+			if (!completed) {
+				statement = backup;
+			}
+		}
+		// A kind that followed the statement's type keeps following it. Any other kind, such as
+		// CommandType.Block, was chosen by the creator of the command and stays.
+		if (kind == derivedBefore) {
+			kind = ExecuteCommand.DeriveKind(statement);
 		}
 	}
 
